When the ship is lost, the console shows nothing about why or in what state, because the only trace is the reason stored for the game-over scene. Speed also leaves and re-enters the target band silently, though that starts a 15-second countdown to defeat. Both should appear in the log.

HandleSpeedLogic counts `outOfRangeTimer` up while `currentSpeed` is below `minTargetSpeed` or above `maxTargetSpeed`. After 15 seconds it calls GameOver, and any frame back inside the band resets the count to zero, all without logging anything. LogStatus cannot cover this. It prints the status line only when durability, temperature or a heat event is critical, and never while the dashboard fuses are out. GameOver stops the alarm, writes "КРИТИЧЕСКИЙ СБОЙ: " plus the reason into `GameData.FinalReason` and loads the scene. The console gets no line saying the run ended, and no speed, durability, temperature or bolt and fuse state at that moment. A loss can only be reconstructed from the game-over screen text.

I want two diagnostic points. The first is in HandleSpeedLogic. A warning when speed leaves the band should say which side it is on and what the band is. An info line when speed comes back should give how long it was out. I detect leaving by `outOfRangeTimer == 0f` before the increment and returning by `outOfRangeTimer > 0f` before the reset. That reuses the existing counter, so I don't need a separate flag field. The cost is that a frame with zero `Time.deltaTime` outside the band would repeat the warning. I accept that for a log line. The second point is in GameOver, which every loss path goes through. It logs the reason and a full snapshot regardless of dashboard power. The snapshot covers speed with its band and time out of band, durability, coolant temperature, remaining mission time, bolts in place versus fallen, and whether each fuse group is powered. I use Debug.Log rather than LogError, to match WinMission and so test runs do not treat a defeat as an error.

Nothing a caller sees changes. `FinalReason`, the scene name, the timer behaviour and the public fields stay as they are. If speed and durability both fail in the same frame, GameOver runs twice and logs two snapshots, which is honest. A test could pin down that the recovery line appears only after an out-of-band stretch and not on every in-band frame.

Example: take a band of 6500–13500 with speed dropping to 4000. Today the timer silently starts counting. With the change, "Скорость 4000 ниже диапазона 6500 - 13500" is logged once. If speed climbs back after 3.2 seconds, "Скорость стабилизирована через 3.2 с" follows and the timer resets as before.

@@ -169,6 +169,13 @@
     {
         if (currentSpeed < minTargetSpeed || currentSpeed > maxTargetSpeed)
         {
+            // A zero timer means this is the first frame outside the band, so the warning is
+            // printed once per excursion rather than every frame.
+            if (outOfRangeTimer == 0f)
+            {
+                string side = currentSpeed < minTargetSpeed ? "ниже" : "выше";
+                Debug.LogWarning($"<color=orange>Скорость {currentSpeed:F0} {side} диапазона {minTargetSpeed} - {maxTargetSpeed}</color>");
+            }
             outOfRangeTimer += Time.deltaTime;
             // Fifteen seconds in a row below min or above max end the game; any frame inside the
             // band restarts the count.
@@ -176,6 +183,10 @@
         }
         else
         {
+            if (outOfRangeTimer > 0f)
+            {
+                Debug.Log($"<color=green>Скорость стабилизирована через {outOfRangeTimer:F1} с</color>");
+            }
             outOfRangeTimer = 0f;
         }
     }
@@ -349,6 +360,10 @@
         if (alarmSource != null) alarmSource.Stop();
         // GameOverUI shows this text in the Game Over scene.
         GameData.FinalReason = "КРИТИЧЕСКИЙ СБОЙ: " + reason;
+        // Full snapshot at the moment of defeat, printed even when the dashboard fuses are blown.
+        Debug.Log($"<color=red>ИГРА ОКОНЧЕНА: {reason}</color>");
+        Debug.Log($"[S]: {currentSpeed:F0} (цель {minTargetSpeed} - {maxTargetSpeed}, вне диапазона {outOfRangeTimer:F1} с) | [D]: {durability:F1}% | [T]: {coolantTemp:F1}°C | Осталось: {missionTimer:F0} с");
+        Debug.Log($"Болты: {activeBolts.Count} на месте, {fallenBolts.Count} выпало | Панель: {(IsDashboardFunctional() ? "OK" : "обесточена")} | Охлаждение: {(IsCoolantSystemFunctional() ? "OK" : "обесточено")}");
         Time.timeScale = 1f;
         SceneManager.LoadScene("Game Over");
     }
